The install tests only lay out a consultation from a privacy-mode ticket. The helper that builds the saved state always sets privacy on, so nothing covers the ordinary case of a ticket that does not ask for privacy mode. A regression that switched privacy mode on for every customer, or that stopped writing the profile when privacy is off, would pass unnoticed. The tests should also install from a ticket without privacy and confirm that the flag survives saving and loading. They should confirm that the written RustDesk config does not turn privacy mode on, and that Cleanup still removes the profile afterwards.

Today `State()` builds one fixed `ServiceState`. It is a claimed ticket for seat 2 with `privacy = true`, an expiry an hour out, a generated secret and a fresh RunId. The only install test lays that state out. It checks the `.owner` file, the support executable, the engine bytes, the round trip through `Load`, and `ValidateProfile`. It then asserts that `RustDesk2.toml` contains `enable-privacy-mode = 'Y'`. That last assertion is the only place the ticket's privacy flag is observed. Because the helper hard-codes `true`, the suite only ever exercises the "on" branch.

The gap matters because the flag has to travel through several hands: the ticket, the saved state, `Lay`, and finally the config text. A mistake that always writes `'Y'`, or that ignores the ticket and uses a default, satisfies the existing assertion. A mistake that loses `privacy` when the state is saved and reloaded is also invisible, because the test compares `RunId`, `id` and `Secret` after `Load` but not the flag itself.

The helper should let a test choose the privacy setting, so I will give `State` an optional `bool privacy = true` parameter and pass it through to the ticket. Defaulting to `true` keeps the existing call `State()` producing exactly the ticket it produces now, so the first test is untouched in behaviour. I considered writing a second helper or building the non-privacy ticket inline in the new test. Either would copy the seat, name, state and expiry literals, and the two ticket shapes could then drift apart. The summary comment on `State` currently says "privacy-mode ticket", which becomes false for `State(false)`. I will reword it to say the ticket asks for privacy mode unless `privacy` is false.

In the existing test I will add `Assert.True(loaded.Ticket.privacy)` beside the other `Load` comparisons. That pins the round trip for the "on" case, and the new test pins the "off" case with `Assert.False`. Together they show the flag is actually persisted, not just defaulted either way.

The new test mirrors the setup and teardown of the first one. It calls `Sandbox.ClearMachine()`, deletes the system roaming folder so only this test's output is seen, and lays out `State(false)` inside a try whose finally clears the machine again. It checks the `.owner` RunId and runs `ValidateProfile` against it, so the profile is known to be this run's. For the config I assert two things. First, `RustDesk2.toml` exists at `roaming/RustDesk/config`. Second, its text does not contain `enable-privacy-mode = 'Y'`. The existence check matters. Without it, a `Lay` that skipped writing the config when privacy is off would make `ReadAllText` throw with a less useful message.

I deliberately do not assert that the file contains `enable-privacy-mode = 'N'` or that the key is absent. From these lines I only know the exact text written for the "on" case. The "off" case could reasonably be written either way, and the test should pin what matters to the customer: privacy mode is not switched on. I will note it as probable that `Lay` writes the config regardless of the flag. It carries more than privacy, since the profile directory is what Cleanup is later checked to remove. The existence assertion will surface that if it is wrong.

The test ends with `ConsultationInstall.Cleanup()`, then asserts that `NeedsPreparation()` is false and that the `RustDesk` profile directory under roaming is gone. This covers the case where cleanup might branch on privacy, for instance by only restoring state it assumes privacy mode changed. I do not repeat the completion-marker and `Load` null checks. The first test already pins those, and they do not depend on the ticket's flag.

For a concrete example, take the same ticket with privacy off. Under the present helper there is no way to build it: `State()` always yields `privacy = true`, `Load` returns a ticket whose `privacy` is true, and the config contains the `'Y'` line. Under the new helper, `State(false)` yields `privacy = false`. After `Lay` and `Load`, `loaded.Ticket.privacy` is expected to be false, and the config file exists without the `'Y'` line. `State()` and `State(true)` still yield the original ticket, and the first test's config still has to contain `enable-privacy-mode = 'Y'`.

The file's header comment says "One test lays out a session from a claimed ticket". With two install tests that is no longer accurate, so I will reword it to say the install is laid out from claimed tickets with privacy mode on and off. It will keep the description of the Cleanup checks and of the `Decide` walk. Nothing outside this file changes, and no names that other code uses are touched.

@@ -1,7 +1,8 @@
 /*
- * Tests of the machine-wide consultation install and of ConsultationRecovery.Decide. One test lays
- * out a session from a claimed ticket, checks every file it leaves, and then checks what Cleanup
- * removes and keeps. The other walks Decide through its outcomes.
+ * Tests of the machine-wide consultation install and of ConsultationRecovery.Decide. Two tests lay
+ * out a session from a claimed ticket, one with privacy mode on and one with it off, check the
+ * files they leave, and then check what Cleanup removes and keeps. The last walks Decide through
+ * its outcomes.
  */
 using System;
 using System.IO;
@@ -10,12 +11,12 @@
 
 public class ServiceTests {
     /// <summary>
-    /// A claimed, privacy-mode ticket expiring an hour from now, with a generated secret and a
-    /// fresh RunId: the state Lay needs.
+    /// A claimed ticket expiring an hour from now, with a generated secret and a fresh RunId:
+    /// the state Lay needs. The ticket asks for privacy mode unless privacy is false.
     /// </summary>
-    static ServiceState State() {
+    static ServiceState State(bool privacy = true) {
         return new ServiceState {
-            Ticket = new Ticket { id = Guid.NewGuid().ToString("N"), seat = 2, name = "홍길동", state = "claimed", privacy = true, expires = QueueApi.Now + 3600000 },
+            Ticket = new Ticket { id = Guid.NewGuid().ToString("N"), seat = 2, name = "홍길동", state = "claimed", privacy = privacy, expires = QueueApi.Now + 3600000 },
             Token = "token", Secret = QueueApi.Secret(), OwnerSid = "customer", RunId = Guid.NewGuid().ToString("N") };
     }
 
@@ -39,6 +40,7 @@
             Assert.Equal(state.RunId, loaded.RunId);
             Assert.Equal(state.Ticket.id, loaded.Ticket.id);
             Assert.Equal(state.Secret, loaded.Secret);
+            Assert.True(loaded.Ticket.privacy);
             ConsultationRecovery.ValidateProfile(roaming, root, state.RunId);
             // The ticket's privacy flag reaches the written config as enable-privacy-mode 'Y'.
             Assert.Contains("enable-privacy-mode = 'Y'", File.ReadAllText(Path.Combine(roaming, "RustDesk", "config", "RustDesk2.toml")));
@@ -51,6 +53,33 @@
             Assert.Null(ConsultationInstall.Load());
             Assert.False(Directory.Exists(Path.Combine(roaming, "RustDesk")));
             Assert.True(File.Exists(Path.Combine(root, "종료완료.txt")));
+        } finally { Sandbox.ClearMachine(); }
+    }
+
+    [Fact]
+    public void InstallWithoutPrivacyLeavesPrivacyModeOff() {
+        Sandbox.ClearMachine();
+        string roaming = ConsultationInstall.SystemRoaming;
+        // Removes any profile left in the system roaming folder by earlier runs, so the checks
+        // below see only this test's output.
+        if (Directory.Exists(roaming)) Directory.Delete(roaming, true);
+        var state = State(false);
+        try {
+            ConsultationInstall.Lay(state);
+            string root = ConsultationInstall.Root;
+            Assert.Equal(state.RunId, File.ReadAllText(Path.Combine(root, ".owner")));
+            var loaded = ConsultationInstall.Load();
+            Assert.Equal(state.RunId, loaded.RunId);
+            Assert.False(loaded.Ticket.privacy);
+            ConsultationRecovery.ValidateProfile(roaming, root, state.RunId);
+            // The config is still written without privacy, but must not turn privacy mode on.
+            string config = Path.Combine(roaming, "RustDesk", "config", "RustDesk2.toml");
+            Assert.True(File.Exists(config));
+            Assert.DoesNotContain("enable-privacy-mode = 'Y'", File.ReadAllText(config));
+            // Cleanup ends a session without privacy the same way it ends one with it.
+            ConsultationInstall.Cleanup();
+            Assert.False(ConsultationRecovery.NeedsPreparation());
+            Assert.False(Directory.Exists(Path.Combine(roaming, "RustDesk")));
         } finally { Sandbox.ClearMachine(); }
     }
 
